Purging a folder must never delete a folder while something beneath it has to stay. Today that holds only if the stored procedure happens to return subfolders ahead of their parents. If a parent comes first, its deletion is attempted before a failure further down is known. The purge should protect parents whatever order the rows arrive in, and leave lists that already come subfolders-first in their present order.

RemoveFolders walks subFolders by index from the first entry to the last, and a folder that is skipped or fails to delete passes its parent to ExcludeFolder. That only helps if the parent is still ahead in the list. The field comment admits as much: the pairs are kept in the order the procedure returns them, and RemoveFolders relies on it. Nothing in the loop establishes or checks that order, so the protection of parents rests entirely on the procedure. I still have to check what order it guarantees, but the rule is too important to live only there.

Take the list [P under R, A under P, R under T], where A cannot be deleted. At present P is tried first, while nothing has excluded it. Then A fails and P is excluded, but P's index has already passed, so that exclusion is never consulted and never moves on to R. R is then tried as well, unless P's own attempt failed. With the list put in order first, it becomes [A, P, R]: A fails, P is skipped, and skipping P excludes R, which is skipped too. What deleting a folder that still has subfolders does depends on RowMethods; it probably either fails or takes the contents along, and neither is what a purge should risk.

One alternative is to have ExcludeFolder climb the whole chain of parents at once. That would cover shortcut failures, which are probably all known before any folder is touched, but not a folder failure found after its parent has already been tried. Sorting by depth would also be correct, but it would shuffle lists that are already fine, and List.Sort is not stable. I prefer to walk the list as it stands and place each folder straight after its listed subfolders. An input such as [A under P, P under R] comes out exactly as it went in, and the loop itself needs no change.

The walk needs a record of visited folder IDs, because a subfolder pulled forward is met again later in the list. The same record stops the recursion if the parent links ever form a loop. One side effect is that a folder ID returned twice is tried only once, using the pair the walk reaches first. I think that is right, since a second attempt on a deleted row would probably fail and exclude the parent for no reason. Grouping the pairs by parent up front avoids scanning the full list for every folder, and recursion goes only as deep as the folder nesting. A parent that is not in the list has no effect on the order.

The comment on subFolders has to change, since the procedure's order is no longer what deletion depends on. The caller constructs the cleaner and calls Purge with the same three arguments, so nothing changes there. Tests should pin the parent-first list with a failing A, where neither P nor R is attempted; the same list without failures, where A goes before P and P before R; and a subfolders-first list with several siblings, whose order must stay as it is.

@@ -41,8 +41,8 @@
 		/// </summary>
 		private List<KeyValuePair<Guid, Guid>> shortcuts;
 		/// <summary>
-		/// Pairs of folder ID and parent folder ID, kept in the order the procedure returns them;
-		/// RemoveFolders relies on this order.
+		/// Pairs of folder ID and parent folder ID, filled in the order the procedure returns them;
+		/// RemoveFolders rearranges them so that subfolders come before their parents.
 		/// </summary>
 		private List<KeyValuePair<Guid, Guid>> subFolders;
 		/// <summary>
@@ -138,6 +138,8 @@
 
 		private void RemoveFolders()
 		{
+			// An exclusion only protects a parent that has not been reached yet.
+			OrderSubFolders();
 			for (int i = 0; i < subFolders.Count; i++)
 			{
 				// A folder is skipped, with no delete attempt, if an earlier failure in a shortcut
@@ -166,6 +168,43 @@
 		}
 
 		/// <summary>
+		/// Puts every folder after its listed subfolders. A list that already has this order is
+		/// left as it is.
+		/// </summary>
+		private void OrderSubFolders()
+		{
+			Dictionary<Guid, List<KeyValuePair<Guid, Guid>>> children = new Dictionary<Guid, List<KeyValuePair<Guid, Guid>>>();
+			foreach (KeyValuePair<Guid, Guid> pair in subFolders)
+			{
+				if (!children.ContainsKey(pair.Value))
+					children.Add(pair.Value, new List<KeyValuePair<Guid, Guid>>());
+				children[pair.Value].Add(pair);
+			}
+
+			List<KeyValuePair<Guid, Guid>> ordered = new List<KeyValuePair<Guid, Guid>>(subFolders.Count);
+			Dictionary<Guid, string> visited = new Dictionary<Guid, string>();
+			foreach (KeyValuePair<Guid, Guid> pair in subFolders)
+				AppendFolder(pair, children, visited, ordered);
+			subFolders = ordered;
+		}
+
+		private void AppendFolder(KeyValuePair<Guid, Guid> folder, Dictionary<Guid, List<KeyValuePair<Guid, Guid>>> children,
+			Dictionary<Guid, string> visited, List<KeyValuePair<Guid, Guid>> ordered)
+		{
+			// Marking the folder before its subfolders also ends the recursion on circular links.
+			if (visited.ContainsKey(folder.Key))
+				return;
+			visited.Add(folder.Key, null);
+
+			if (children.ContainsKey(folder.Key))
+			{
+				foreach (KeyValuePair<Guid, Guid> child in children[folder.Key])
+					AppendFolder(child, children, visited, ordered);
+			}
+			ordered.Add(folder);
+		}
+
+		/// <summary>
 		/// The ContainsKey guard stops Dictionary.Add from throwing when the same parent is
 		/// excluded more than once.
 		/// </summary>
